The sniper only fires when the aiming ray actually strikes a collider. Clicking on a spot where nothing is struck, or aiming above the horizon, does nothing at all: there is no gunshot sound, no cooldown, and the crowd does not react. A missed shot should still be a shot. Every click while the rifle is ready should play the gunshot, start the one-second cooldown and make listening citizens panic. Kills, the time penalty for shooting an ordinary citizen, scoring, blood and crosshair behaviour should stay exactly as they are today.

Today the whole trigger handling sits inside two nested conditions in `Update`. The outer one requires the mouse ray to meet the ground plane at y = 0. The inner one requires `Physics.Raycast` to hit a collider within that distance. Only inside both does the code check `canShoot && Input.GetMouseButtonDown(0)`. The comment there says as much: "Sound and cooldown apply to any click while the ray hits something." A click that meets no collider falls through both blocks. So does a click with the ray pointed away from the plane. Then `gunshotSFX` never plays, `canShoot` stays true, `EnableShooting` is never scheduled and `OnShoot` is never raised.

For a sniper game this is the wrong way round. A gunshot that misses is still a gunshot, and the most natural reaction is for the crowd to panic. Citizens subscribe `Panic` to `OnShoot`. The game manager is known to unsubscribe `lastCitizen.Panic` from it, so the event clearly drives crowd panic. Misses also currently cost nothing and give no feedback. Missing is free, the player can click freely while hunting, and the cooldown only bites after a hit.

The cause is structural. The shot is treated as a consequence of a hit instead of the other way round. I want the shot itself (sound, cooldown, event) to happen on every ready click. The hit should decide only the extra effects: killing a citizen, blood, the time penalty or the score and level transition.

I first considered just duplicating the three trigger lines into an `else` after the physics raycast and another after the ground-plane test. That would mean three copies of the sound, cooldown and event logic that must stay in sync. So I move that logic into one small private method next to `EnableShooting` and call it from both paths. It is private, so nothing outside the class sees a new name. `OnShoot` keeps its signature, so subscribing and unsubscribing `Panic` works as before.

Inside the ground branch I keep the physics raycast but store its result in a local `hasHit` rather than branching on it. `hit` is an out argument, so it is definitely assigned after the call and reading it under `hasHit &&` compiles. The click check moves up one level. The citizen test becomes `hasHit && (tag == "NormalCitizen" || tag == "ShapeShifter")`, and its body is unchanged apart from indentation. That covers `KillThis`, the blood particle, the shake plus `UIManager.instance.Hurt()` plus `timeLeft -= 10f` for an ordinary citizen, and `AddScore` plus `NextLevelTransition` for the shape shifter. After that comes the shared firing call. The ordering is preserved: the kill happens first and the event after, so on a hit the shot citizen is already dead when the crowd panics. `crosshair.DetectTargets(ray)` and `prevRayHit` stay behind a `hasHit` check, so the crosshair behaves exactly as it does now.

When the ray never reaches the plane, an `else if (canShoot && Input.GetMouseButtonDown(0))` on the ground-plane test fires the shot without any hit processing. The comment at the top of the plane test currently says only rays that reach the plane "are used". That stops being true, so I reword it to say only such rays can hit a target. I also update the comment above the click check to say sound, cooldown and `OnShoot` apply to every click.

Example one: the rifle is ready and the player clicks where the ray meets the plane but no collider lies along it. Today nothing happens and `canShoot` remains true. Afterwards the gunshot plays, `canShoot` becomes false for 1 second, and `OnShoot` is raised once, so subscribed citizens panic. No time is deducted and no score is added. Example two: the player clicks on a `NormalCitizen`. Both before and after, the citizen is killed, blood spawns, the camera shakes with 0.02 decaying by 0.005, `timeLeft` drops by 10, the gunshot plays, shooting is disabled for 1 second and `OnShoot` is raised after the kill.

Edge cases: a click during the cooldown is still ignored in both branches, because both check `canShoot`. Holding the button fires nothing extra, since `GetMouseButtonDown` is true for one frame only. While the game is over or paused the outer guard still blocks everything. One behaviour change callers will notice is that `OnShoot` now fires on misses too. That is the point of the task. It probably suits the citizens' `Panic` handler, though it is worth checking that panicking with no death is handled gracefully there.

A test should pin down several things. A ready click that hits nothing plays the sound once, sets `canShoot` to false and raises `OnShoot` exactly once. A second click within the second after it does nothing. A click with the ray above the horizon behaves the same way. A click on the shape shifter still calls `AddScore` and `NextLevelTransition` exactly once. A click on an ordinary citizen still costs exactly 10 seconds.

@@ -22,6 +22,19 @@
         canShoot = true;
     }
 
+    // Every pull of the trigger plays the gunshot, starts the one second cooldown and raises
+    // OnShoot, whether or not anything was hit. On a hit it runs after the kill, so every
+    // subscribed citizen panics.
+    void FireShot ()
+    {
+        gunshotSFX.Play();
+        canShoot = false;
+        Invoke("EnableShooting", 1f);
+
+        if (OnShoot != null)
+            OnShoot();
+    }
+
     void Update()
     {
         if (!GameManager.instance.gameover && !GameManager.instance.paused)
@@ -30,8 +43,8 @@
             var groundPlane = new Plane(Vector3.up, Vector3.zero);
             float rayDistance;
 
-            // Only rays that reach the ground plane y = 0 are used. The physics raycast stops at
-            // that distance, so colliders below ground are ignored.
+            // Only rays that reach the ground plane y = 0 can hit a target. The physics raycast
+            // stops at that distance, so colliders below ground are ignored.
             if (groundPlane.Raycast(ray, out rayDistance))
             {
                 var lookToward = ray.GetPoint(rayDistance);
@@ -39,47 +52,49 @@
 
 
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, rayDistance))
+                bool hasHit = Physics.Raycast(ray, out hit, rayDistance);
+
+                // One shot per second. Sound, cooldown and OnShoot apply to every click, whether
+                // the ray hits a collider or misses everything.
+                if (canShoot && Input.GetMouseButtonDown(0))
                 {
-                    // One shot per second. Sound and cooldown apply to any click while the ray
-                    // hits something.
-                    if (canShoot && Input.GetMouseButtonDown(0))
+                    if (hasHit && (hit.transform.tag == "NormalCitizen" || hit.transform.tag == "ShapeShifter"))
                     {
-                        if (hit.transform.tag == "NormalCitizen" || hit.transform.tag == "ShapeShifter")
+                        hit.transform.GetComponent<Citizen>().KillThis();
+                        GameObject blood = Instantiate(bloodParticlePrefab, hit.point, Quaternion.FromToRotation(Vector3.forward, transform.forward * -1)) as GameObject;
+                        Destroy(blood, 2);
+
+                        // Shooting an ordinary citizen costs 10 s and shakes the camera for 4
+                        // frames (0.02 decaying by 0.005). Shooting the shape shifter scores
+                        // and starts the next level.
+                        if (hit.transform.tag == "NormalCitizen")
                         {
-                            hit.transform.GetComponent<Citizen>().KillThis();
-                            GameObject blood = Instantiate(bloodParticlePrefab, hit.point, Quaternion.FromToRotation(Vector3.forward, transform.forward * -1)) as GameObject;
-                            Destroy(blood, 2);
-
-                            // Shooting an ordinary citizen costs 10 s and shakes the camera for 4
-                            // frames (0.02 decaying by 0.005). Shooting the shape shifter scores
-                            // and starts the next level.
-                            if (hit.transform.tag == "NormalCitizen")
-                            {
-                                Camera.main.GetComponent<CameraShake>().Shake(0.02f, 0.005f);
-                                UIManager.instance.Hurt();
-                                GameManager.instance.timeLeft -= 10f;
-                            }
-                            else
-                            {
-                                GameManager.instance.AddScore();
-                                GameManager.instance.NextLevelTransition();
-                            }
+                            Camera.main.GetComponent<CameraShake>().Shake(0.02f, 0.005f);
+                            UIManager.instance.Hurt();
+                            GameManager.instance.timeLeft -= 10f;
                         }
-
-                        gunshotSFX.Play();
-                        canShoot = false;
-                        Invoke("EnableShooting", 1f);
-
-                        // Raised after the kill, so every subscribed citizen panics.
-                        if (OnShoot != null)
-                            OnShoot();
+                        else
+                        {
+                            GameManager.instance.AddScore();
+                            GameManager.instance.NextLevelTransition();
+                        }
                     }
 
+                    FireShot();
+                }
+
+                if (hasHit)
+                {
                     crosshair.DetectTargets(ray);
                     prevRayHit = hit.transform;
-                }   
-            }    
+                }
+            }
+            else if (canShoot && Input.GetMouseButtonDown(0))
+            {
+                // The ray never reaches the ground, so nothing can be hit, but the shot still
+                // goes off.
+                FireShot();
+            }
         }
     }
 }
